An image-backed floppy drive takes its image path exactly as typed. If the user enters just "boot.flp", that bare name goes out with no datastore, although the path is meant to read "[datastore] folder/name.flp". Code that sets up the drive should be able to say which datastore folder such names belong to, for existing and new images alike, and to read the full path the drive will get. A folder without a datastore should be refused. Full paths, an empty name, and drives for which no folder is given must behave as they do now.

ImageFile is documented as a datastore path of the form "[datastore] folder/name.flp", but nothing in the builder holds the user to that form. The setter turns null into an empty string, trims the rest and stores it. BuildBackingInfo then copies the value into FileName, passing it through EnsureHasExtension first when the drive gets a new image. Whatever lacks a datastore on the way in still lacks one on the way out.

That matters because a short name is the natural thing to type. Someone who keeps floppy images in one folder thinks of "boot.flp", not of the bracketed path. The builder has no notion of where such a name belongs, and the code that sets it up has no way to tell it. The need is therefore for a piece of context beside the name, and the builder is the right owner, since it composes the backing.

I add a settable folder, ImageFolder, empty by default. Empty means that no completion happens, so every drive built without it gets the same FileName as today. I prefer that to guessing a folder, for example from the last full path the user typed: a guess would silently change what a bare name means, and with a new image it would decide where a file is created.

The completed path is available as a separate read-only property, ImagePath, and ImageFile keeps returning what was typed. The alternative is to complete the name inside the ImageFile getter or setter. The wizard page fills its text box from ImageFile and writes the text back, so completing there would turn the user's short name into a long path in the box. A folder changed afterwards would then no longer apply, because the stored value would already carry the old one. Keeping the two values apart avoids both effects.

BuildBackingInfo then takes FileName from ImagePath alone. The rule about the extension moves into that property along with the folder rule, so there is one place that says what the drive gets, and anyone who displays the path can read the same value. The file operation next to it still depends only on whether the image is new, and that stays as it is.

The order of the two steps deserves care. I apply EnsureHasExtension to the typed name first and put the folder in front afterwards. The helper then receives the same argument as today, and a folder with a dot in its name, such as "[store1] v1.0", cannot influence how it judges the extension. How it looks for an extension is its own affair, and this order means I do not have to rely on it.

Not every name should be completed. One that starts with an opening bracket already names a datastore, or is meant to; if the closing bracket is missing, gluing a folder in front would only bury the typing mistake, so I leave it untouched. One that starts with a slash is a rooted path and not a bare name, so it stays too. An empty name must also stay as it is, because completing it would yield a path that points at the folder itself. I test the typed name for this, not the result of EnsureHasExtension, since an empty name may well come back from that helper as a bare extension.

Take ImageFile "boot" with the new image option and ImageFolder "[store1] floppies". Under the present lines the folder cannot be expressed, and FileName is whatever EnsureHasExtension makes of "boot", presumably "boot.flp". Under the new lines the same result goes behind the folder, and FileName becomes "[store1] floppies/boot.flp". With "[store2] iso/boot.flp" as an existing image, FileName is that very string before and after, whatever the folder is.

Joining has one subtlety. A folder may be the root of a datastore, "[store1]", and then the separator is a space: "[store1] boot.flp". Below the root it is a slash. Looking only at whether the folder ends in a closing bracket would go wrong for "[store1] old[1]", which ends in one as well. I therefore check whether the first closing bracket is also the last character. For "[store1]" the first one sits at index 7 of 8 characters, so the space is used; in "[store1] old[1]" it is also at index 7, but the string goes on, so the slash is used.

The folder itself is cleaned when it is set. Surrounding blanks go, and so do trailing slashes, so "[store1] floppies/" does not lead to a double slash and "[store1] /" reduces to "[store1]". Null and the empty string both clear the folder, in line with how ImageFile treats null. A lone slash is trimmed to nothing and clears it too.

A folder without a datastore, such as "floppies", is refused with an ArgumentException. Accepting it would produce "floppies/boot.flp", which is as incomplete as the bare name and harder to notice. Unlike ImageFile, this value comes from code and not from a text box, so an exception at the point of the mistake is reasonable. The check asks for an opening bracket at the start and a closing one with at least one character in between, so "[]" is refused as well. The previous folder stays in force when the setter throws, because the field is only assigned after the check.

Setting the folder raises no event. The ImageFile setter does not raise one either, and ImagePath is computed on each read, so there is no cached value to go stale when the name, the folder or the backing option changes. Setting the folder before or after the name gives the same result.

For callers the change is purely additive. The wizard's summary builds its text from ImageFile and adds the extension itself, so once somebody sets a folder, that text would show the short name while the drive gets the full path. Whoever starts setting the folder should switch the summary to ImagePath at the same time. Until then both agree as they do now, because no folder is set.

A test should pin down ImagePath for an existing and for a new image with no folder, with a datastore root, with a folder below it and with a trailing slash. It should also cover the names that must pass through unchanged, namely bracketed, rooted and empty ones, each with a folder set. Then come the refusal of "floppies" and "[]" with the earlier folder kept, and the bracketed folder name "[store1] old[1]". One more case should build the backing and compare its FileName with ImagePath, so that the two cannot drift apart.

@@ -11,7 +11,8 @@
    /// the client machine, a floppy drive of the host, an existing floppy image on a datastore, or
    /// a new blank image that is created with the drive. The backings the floppy option offers are
    /// the ones the user may choose; the first offered one is the default. The drive goes on the
-   /// super I/O controller, which takes as many drives as its option allows.
+   /// super I/O controller, which takes as many drives as its option allows. An image that is named
+   /// without a datastore goes into the image folder, if one is set.
    /// </summary>
    internal class VirtualFloppyBuilder : VirtualDeviceBuilder
    {
@@ -32,6 +33,7 @@
       private IEnumImpl mBackingOptionSwitch = new IEnumImpl((int)BackingOptions.None);
       private SimpleSingleSelection mHostDrives = new SimpleSingleSelection(typeof(object));
       private string mImageFile = string.Empty;
+      private string mImageFolder = string.Empty;
       private int mHostDrivesCount = 0;
 
       public VirtualFloppyBuilder()
@@ -121,11 +123,63 @@
          get { return mHostDrives; }
       }
 
-      /// <summary>The datastore path of the image, "[datastore] folder/name.flp".</summary>
+      /// <summary>
+      /// The image as the user names it: the datastore path, "[datastore] folder/name.flp", or a
+      /// bare name that is looked up in the image folder. See ImagePath for the completed path.
+      /// </summary>
       public string ImageFile
       {
          get { return mImageFile; }
          set { mImageFile = value == null ? string.Empty : value.Trim(); }
+      }
+
+      /// <summary>
+      /// The datastore folder of the images that are named without a datastore, "[datastore] folder"
+      /// or "[datastore]" alone. Empty, the default, leaves such names as they are.
+      /// </summary>
+      /// <exception cref="ArgumentException">The folder does not start with a datastore.</exception>
+      public string ImageFolder
+      {
+         get { return mImageFolder; }
+         set
+         {
+            string folder = value == null ? string.Empty : value.Trim().TrimEnd('/', ' ');
+            if (folder.Length > 0 && !StartsWithDatastore(folder))
+            {
+               throw new ArgumentException("The image folder must start with a datastore in brackets.", "value");
+            }
+            mImageFolder = folder;
+         }
+      }
+
+      /// <summary>
+      /// The path the drive gets for its image: the image file, with the extension of a floppy
+      /// image if the image is new, and in the image folder if it is a bare name.
+      /// </summary>
+      public string ImagePath
+      {
+         get
+         {
+            string file = BackingOptions.NewImage == BackingOption
+               ? ConfigHelpers.EnsureHasExtension(mImageFile, ".flp") : mImageFile;
+            // The name as typed decides; an empty one must not become a path to the folder.
+            if (mImageFolder.Length > 0 && IsBareName(mImageFile))
+            {
+               return PlaceInImageFolder(file);
+            }
+            return file;
+         }
+      }
+
+      /// <summary>
+      /// Puts a bare name into the image folder. A space follows the datastore, a slash follows a
+      /// folder below it.
+      /// </summary>
+      private string PlaceInImageFolder(string name)
+      {
+         // The first closing bracket ends the datastore; folder names may contain brackets too.
+         bool isDatastoreRoot = mImageFolder.IndexOf(']') == mImageFolder.Length - 1;
+         return mImageFolder + (isDatastoreRoot ? " " : "/") + name;
       }
 
       private void OnBackingOptionSwitchChanged(object sender, EventArgs e)
@@ -168,8 +222,7 @@
             case BackingOptions.NewImage:
             {
                VirtualFloppy.ImageBackingInfo info = VirtualFloppy.ImageBackingInfo.NewInstance();
-               info.FileName = BackingOptions.NewImage == BackingOption
-                  ? ConfigHelpers.EnsureHasExtension(ImageFile, ".flp") : ImageFile;
+               info.FileName = ImagePath;
                // A new image is created with the drive.
                FileOperation = BackingOptions.NewImage == BackingOption
                   ? (VirtualDeviceSpec.FileOperationOptional)VirtualDeviceSpec.FileOperation.create : null;
@@ -183,5 +236,20 @@
       {
          return BuildConnectInfo(mOption);
       }
+
+      /// <summary>Whether the path starts with a named datastore, "[datastore]".</summary>
+      private static bool StartsWithDatastore(string path)
+      {
+         return path.Length > 0 && '[' == path[0] && path.IndexOf(']') > 1;
+      }
+
+      /// <summary>
+      /// Whether the file is named without a place of its own. A leading bracket stands for a
+      /// datastore, even if it is never closed, and a leading slash for a rooted path.
+      /// </summary>
+      private static bool IsBareName(string file)
+      {
+         return file.Length > 0 && '[' != file[0] && '/' != file[0];
+      }
    }
 }
